When a Quick Stack move fails after the carried items were already taken from the player, the rollback gives them back before it knows whether the chest can be rolled back. The chest has already saved the copy at that point. If the chest has meanwhile become unavailable, or its rollback save fails, the player gets the stack back while the saved chest still holds it, so the items are duplicated. Rollback should undo the chest first. It should return the carried items only once the chest is confirmed back to its previous count. Otherwise the units must exist only once.

Move runs a fixed sequence. It adds a clone of the accepted count to the chest, then calls saveAndVerify. It checks that the carried item is untouched, sets removedSource, calls RemoveItem on the player's inventory, and saves again. Any exception lands in the catch block. That block first restores the player's inventory whenever removedSource is set. Only after that does it check chestReady and restore and save the chest. If either rollback throws, the error is wrapped and rethrown, and Quick Stack pauses.

The weakness is the order inside that catch. removedSource only becomes true after the first saveAndVerify has succeeded and the post-save check has passed. So whenever the source is being restored, the chest's saved state already contains the clone. The source restore is unconditional, but the chest restore can fail. chestReady may have turned false, which is exactly what "ownership_changed_after_removal" reports, or the restore and save may throw. In that case the player ends up with the original stack again and the verified chest save still holds the copy. The code pauses, but the duplication has already been written into the player's inventory.

Take an example. The player carries 30 items and the chest accepts all 30, so sourceBefore is 30 and targetBefore is 0. RemoveItem succeeds and the source count drops to 0. Then chestReady returns false and the code throws "ownership_changed_after_removal". Today the catch restores the player's snapshot back to 30. The chest check then throws "Cannot roll back a chest no longer available to this client." The result is a pause with 30 in the player's inventory and 30 in the saved chest, 60 in total. The order should be reversed: roll the chest back first, and only if that succeeds give the items back.

Under the new order the same case goes differently. The chest rollback fails at the chestReady check, so the source snapshot is never applied. The player keeps 0 and the chest keeps the saved 30. That makes 30 in total, still paused, which is the honest state because the units live in one place. The wrapped exception text, "Quick Stack rollback could not be verified; paused until restart.", stays the same, and so does the AggregateException of the original error and the rollback error.

The clean path also has to stay the same. Suppose the final saveAndVerify throws while the chest is still ready. The new code restores the chest, saves it and checks its count. It then restores the player's snapshot and checks that count too. Both come back to their earlier values, 0 in the chest and 30 with the player, so reason becomes the exception message and 0 is returned as before. The only difference in outcome there is the ordering, and it has no visible effect when both steps succeed.

I also want the rollback to prove itself rather than assume. Snapshot.Restore rewrites the list and fires Changed, but nothing confirms the counts afterwards. The forward path already relies on RawCount comparisons. So after the chest restore and save, RawCount(target, item) must equal targetBefore. After the player restore, RawCount(source, item) must equal sourceBefore. RawCount matches on name, quality and world level, and those fields never change on the carried item. That holds even when RemoveItem has taken it out of the list, so the comparison stays valid. A mismatch throws inside the rollback and is treated like any other rollback failure, so it pauses rather than reporting a clean skip. This only tightens the meaning of "clean". A rollback that really restored both inventories still ends with the reason string.

One alternative the code suggests is to keep the current order and, on chest failure, strip the restored items out of the player again. That repeats a mutation on an inventory the rollback just rewrote. It also still shows the duplicated state through the Changed callback in between. Another is to treat a failed chest rollback as a reason to finish the removal. That only applies once removal has started, and it is what not restoring the source already achieves, without new writes. Not touching the source is the simpler and safer choice.

A partly failed removal needs thought. RemoveItem may return false after taking some units, which leads to "source_removal_rejected". If the chest can then be rolled back, the source snapshot puts everything back, as today. If the chest cannot be rolled back, the source stays partly reduced. The total then exceeds the original by less than the full accepted count, whereas restoring would exceed it by exactly that count. Leaving it is never worse in units. The pause exception still surfaces, so the state gets attention.

There is a similar case where the chest snapshot is applied in memory but saveAndVerify throws during the rollback. The last verified chest save still holds the copy. Giving the items back would again double them against that persisted state, so this case also leaves the source alone and reports the save failure. In memory the chest and the player briefly both lack the units. The pause prevents further moves until restart, and the persisted chest keeps them.

Failures before removal do not change. The "destination_rejected" and "ownership_or_access_changed" paths and the post-save "source_or_chest_changed" check all throw while removedSource is still false. The source is never touched in any of them. The chest rollback runs under the same chestReady guard and pauses on failure, exactly as now. When the chest is not ready in those cases, the rollback still fails and pauses, as the existing comment says.

To keep the catch readable I am moving the rollback into a private static method beside Move. It takes the two inventories, the item, both snapshots, the two before-counts, removedSource and the two callbacks. It returns the first rollback failure, or null when both inventories are verifiably back. Move's catch then only wraps and rethrows or sets the reason. Nothing outside the class can reach the new method. Snapshot, ValidGrid, RawCount and Capacity keep their signatures, so the other QoL code that builds snapshots or counts items compiles and behaves as before.

Several comments become false and need mending. The file header says "Any exception triggers a rollback" without the ordering. The comment on the snapshots says only that they are taken before any change. The comment on removedSource says a failing removal "still triggers a restore of the source", which is now conditional. I will also note, at the first save, that from that point on the saved chest holds the copy, because that fact is what justifies the new order.

A test should pin down three scenarios. In the first, chestReady turns false right after removal: the move must throw the pause exception and leave the player's count at sourceBefore minus accepted, while the chest count stays targetBefore plus accepted. In the second, the final saveAndVerify throws while the chest stays ready: the move must return 0 with that exception message as the reason, and both counts must be restored. In the third, a saveAndVerify fails only during rollback: the player's inventory must not be restored.

@@ -3,7 +3,9 @@
  * sane, confirms each step with counts, and keeps snapshots that can restore both inventories.
  * Move adds a clone to the chest, saves and verifies it through the caller's callback, confirms
  * the source item is unchanged, then removes from the source and saves again. Any exception
- * triggers a rollback. A rollback that cannot be completed escapes as an exception rather than a
+ * triggers a rollback, which restores the chest first and gives the carried items back only after
+ * the chest restore is saved and its count verified, so the moved units never exist in both
+ * places. A rollback that cannot be completed escapes as an exception rather than a
  * reason string. Counting and capacity treat items as the same only when name, quality and world
  * level all match.
  */
@@ -103,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves up to the chest's capacity of one carried stack. A clean rollback returns 0 with
+        /// the failure as reason; a rollback that cannot be verified throws and pauses Quick Stack.
+        /// </summary>
         internal static int Move(Inventory source, Inventory target, ItemDrop.ItemData item,
             Func<bool> chestReady, Action saveAndVerify, out string reason)
         {
@@ -118,7 +124,8 @@
             int sourceBefore = RawCount(source, item), targetBefore = RawCount(target, item);
             int originalStack = item.m_stack; Vector2i originalPosition = item.m_gridPos;
             // Both snapshots are taken before any change, so a rollback restores the state from
-            // before this move.
+            // before this move. The chest snapshot is always applied first; the source snapshot
+            // only follows once the chest is verifiably back.
             var sourceSnapshot = new Snapshot(source); var targetSnapshot = new Snapshot(target);
             bool removedSource = false;
             try
@@ -131,15 +138,16 @@
                 if (!chestReady()) throw new InvalidOperationException("ownership_or_access_changed");
                 // The chest is saved before the player's inventory is touched. A failure up to
                 // this point leaves the carried items as they were, and only the chest needs
-                // restoring.
+                // restoring. From here on the saved chest holds the copy.
                 saveAndVerify();
                 // Confirms the save step did not change the carried item's presence, stack or slot
                 // before part of it is removed.
                 if (!chestReady() || !source.GetAllItems().Contains(item) || item.m_stack != originalStack ||
                     item.m_gridPos.x != originalPosition.x || item.m_gridPos.y != originalPosition.y)
                     throw new InvalidOperationException("source_or_chest_changed");
-                // Set before RemoveItem, so a removal that fails partway still triggers a restore
-                // of the source.
+                // Set before RemoveItem, so a removal that fails partway still counts as reached.
+                // The source is then restored only if the chest rollback succeeds; otherwise the
+                // carried items stay removed because the saved chest already holds them.
                 removedSource = true;
                 if (!source.RemoveItem(item, accepted) || RawCount(source, item) != sourceBefore - accepted || !ValidGrid(source))
                     throw new InvalidOperationException("source_removal_rejected");
@@ -148,18 +156,8 @@
             }
             catch (Exception ex)
             {
-                Exception rollbackError = null;
-                // The player's inventory is restored only if removal was reached. A failure here
-                // is kept, and the chest rollback is still attempted.
-                if (removedSource) { try { sourceSnapshot.Restore(); } catch (Exception rollback) { rollbackError = rollback; } }
-                try
-                {
-                    // The chest is restored only while it is still ready. Otherwise this counts as
-                    // a rollback failure.
-                    if (!chestReady()) throw new InvalidOperationException("Cannot roll back a chest no longer available to this client.");
-                    targetSnapshot.Restore(); saveAndVerify();
-                }
-                catch (Exception rollback) { if (rollbackError == null) rollbackError = rollback; }
+                Exception rollbackError = RollBack(source, target, item, sourceSnapshot, targetSnapshot,
+                    sourceBefore, targetBefore, removedSource, chestReady, saveAndVerify);
                 // The original error and the rollback error are wrapped together. Run's catch then
                 // pauses Quick Stack.
                 if (rollbackError != null) throw new InvalidOperationException("Quick Stack rollback could not be verified; paused until restart.", new AggregateException(ex, rollbackError));
@@ -168,5 +166,42 @@
                 reason = ex.Message; return 0;
             }
         }
+
+        /// <summary>
+        /// Undoes a failed Move. The chest is restored, saved and its count checked first. The
+        /// player's inventory is restored only after that succeeds, and only if removal was
+        /// reached. Returns the first rollback failure, or null when both counts are back to
+        /// their values from before the move.
+        /// </summary>
+        private static Exception RollBack(Inventory source, Inventory target, ItemDrop.ItemData item,
+            Snapshot sourceSnapshot, Snapshot targetSnapshot, int sourceBefore, int targetBefore,
+            bool removedSource, Func<bool> chestReady, Action saveAndVerify)
+        {
+            try
+            {
+                // The chest is restored only while it is still ready. Otherwise this counts as
+                // a rollback failure.
+                if (!chestReady()) throw new InvalidOperationException("Cannot roll back a chest no longer available to this client.");
+                targetSnapshot.Restore(); saveAndVerify();
+                if (RawCount(target, item) != targetBefore)
+                    throw new InvalidOperationException("Chest rollback did not restore the previous item count.");
+            }
+            catch (Exception rollback)
+            {
+                // Once removal was reached, the last verified chest save holds the copy. Giving
+                // the carried items back now would leave the same units in both places, so the
+                // player's inventory is left as it is.
+                return rollback;
+            }
+            if (!removedSource) return null;
+            try
+            {
+                sourceSnapshot.Restore();
+                if (RawCount(source, item) != sourceBefore)
+                    throw new InvalidOperationException("Inventory rollback did not restore the previous item count.");
+            }
+            catch (Exception rollback) { return rollback; }
+            return null;
+        }
     }
 }
